The status bar's server state indicator needs tidying up. After a language switch its tooltip keeps the old language until the next configuration change, although the queue text beside it updates at once. A view model that has been disposed still reacts to configuration changes. The icon and tooltip for each state are also spelled out in two separate long listings, which can drift apart and can yield "error" if the status changes while being read.

Each known state should be described in one place. Every state, including unknown ones, must keep today's icon and text.

The server state indicator is two string properties, ServerStateIcon and ServerStateIconTooltip. Each one walks the same seven states in the same order, OFF, ON, READY, SYNC, TIMEOUT, UPLOAD and DOWNLOAD, and ends in a fallback that returns "error". The only difference is what comes back: an icon name in the first, a translated text in the second. So the knowledge of what a state looks like is split over two ladders that have to be kept in step by hand.

The first real defect is in the translation handler. The tooltip is built from TranslationSource.Instance, just as StateMessage is, yet OnCurrentTranslationSourceChanged raises only StateMessage. Its comment explains that the prefix of that message is translated text, and the same reasoning applies to the tooltip without having been followed through. Whatever is bound to the tooltip has no signal to read it again when the language changes.

Concretely, take a status of READY and a switch of language. Today the handler announces StateMessage, the queue text is read again in the new language, and the tooltip stays at the old translation of xm172_server_state_tooltip_ready until something raises it for another reason, such as a configuration change. With the extra notification in the same handler, the tooltip getter is asked again and looks the same key up in the new language.

The icon does not need that treatment. Its value is a fixed icon name, with no translation involved, so raising it on a language change would only cause a pointless read. I keep to the habit the class already has, where a handler announces only what depends on its source.

The second defect is in Dispose. It detaches the handlers for both device stores, the command handler and the translation source, but not the one for CurrentNORLANIAConfigurationsChanged, which the constructor does attach. The layout view model calls Dispose on this object, and the application passes its own configurations store into every status bar view model it creates. That store probably outlives any single one of them, so it keeps a disposed instance reachable and keeps calling into it. One more detach line, next to the others and before base.Dispose, closes the gap.

The third weakness is subtler. Every comparison in the ladders goes back to _norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus, so one evaluation may read the status up to seven times. Suppose it is DOWNLOAD when the getter starts, and turns into ON just after the comparison with ON has failed. The remaining comparisons all fail too, and the getter returns "error", although both the old and the new status are perfectly valid. Whether that happens in practice depends on which thread writes the status, which I have not checked, but the getter should not be open to it.

Reading the status once removes that case. In the same sequence a single read gives either DOWNLOAD or ON, so the icon is either "cloud_download" or "cloud_queue" and never the fallback. I do not claim more than that: the icon and the tooltip remain two properties read separately, so they can still briefly show neighbouring states until the next notification arrives.

For the structure I want one method that turns the current status into a small description holding the icon name and the translation key of the tooltip. A switch on the status suits this well, because it evaluates the expression once and puts the two strings for a state side by side. Someone adding a state then writes a single case and is less likely to remember the icon while forgetting the tooltip.

I considered a static dictionary keyed by the state. It would be about as short, but the fallback would then need separate handling around a lookup, whereas a default label states it right where the cases are. Storing the icon and tooltip in fields refreshed by the configuration handler is another option, but then correctness would hang on every status change being announced, while the getters today always reflect the status at the moment they are read. I would rather keep that live behaviour.

The description carries the translation key and not the translated text. That way the icon getter does no lookup it has no use for, and the tooltip getter resolves the key when it is read, which is exactly what the new notification on a language change relies on. The type that holds the pair is a private nested class with two properties, since nothing outside this view model has any business with it.

The fallback deserves care. An unlisted status gives the untranslated word "error" for both properties today, and that has to stay. The default case therefore sets the icon to "error" and leaves the tooltip key unset, and the tooltip getter returns the literal "error" when there is no key. Passing "error" through the translation source as if it were a key would be tempting, but what an unknown key yields there is something I would have to assume, so I avoid it.

A plain example shows that ordinary results do not move. With a status of SYNC, the present icon ladder fails three comparisons, matches the fourth and returns "cloud", while the tooltip ladder does the same and returns the text for xm173_server_state_tooltip_sync. In the new form the SYNC case yields "cloud" together with that same key, and the tooltip getter looks it up. The property names and types stay as they are, so bindings carry on working, and the constructor keeps its parameters.

Tests should pin the mapping first: for each of the seven states, the icon name and the translation key behind the tooltip, plus a value outside the list that gives "error" for both. The TIMEOUT case is worth watching in particular, because its icon is "pause" and does not follow the cloud naming of the others, so it is the one most easily mistyped when the pairs are brought together.

Two more tests cover the notifications. One raises a property change on the translation source and expects both StateMessage and ServerStateIconTooltip to be announced, with ServerStateIcon left alone. The other disposes the view model, then triggers a configuration change on the store and expects no announcement at all. That second check fails on the present Dispose and passes once the missing handler is detached.

@@ -1,6 +1,7 @@
 /*
  * Feeds the status bar with device counts, the command queue length and a server state icon with
- * its tooltip. Each value is read live in its getter from a store or singleton. The constructor
+ * its tooltip, both taken from one description per state. Each value is read live in its getter
+ * from a store or singleton. The constructor
  * subscribes to five change sources, and each handler re-raises only the properties that depend on
  * that source. Dispose detaches handlers before the base cleanup.
  */
@@ -42,89 +43,33 @@
 
 		public string ServerStateIcon
 		{
-			// Compares ServerStatus against each known state in turn and returns a view icon name.
-			// Any state not listed returns "error".
+			// View icon name of the current state, "error" for an unlisted one.
 			get
 			{
-				if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.OFF)
-				{
-					return "cloud_off";
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.ON)
-				{
-					return "cloud_queue";
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.READY)
-				{
-					return "cloud_done";
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.SYNC)
-				{
-					return "cloud";
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.TIMEOUT)
-				{
-					return "pause";
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.UPLOAD)
-				{
-					return "cloud_upload";
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.DOWNLOAD)
-				{
-					return "cloud_download";
-				}
-				else
-				{
-					return "error";
-				}
+				return DescribeServerState().Icon;
 			}
 		}
 
 		public string ServerStateIconTooltip
 		{
-			// Follows the same state order as the icon but returns translated text. The fallback
-			// "error" is returned untranslated.
+			// Translated text of the current state. The fallback "error" is returned untranslated.
 			get
 			{
-				if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.OFF)
-				{
-					return TranslationSource.Instance["xm170_server_state_tooltip_off"];
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.ON)
-				{
-					return TranslationSource.Instance["xm171_server_state_tooltip_on"];
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.READY)
-				{
-					return TranslationSource.Instance["xm172_server_state_tooltip_ready"];
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.SYNC)
-				{
-					return TranslationSource.Instance["xm173_server_state_tooltip_sync"];
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.TIMEOUT)
-				{
-					return TranslationSource.Instance["xm174_server_state_tooltip_timeout"];
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.UPLOAD)
-				{
-					return TranslationSource.Instance["xm175_server_state_tooltip_upload"];
-				}
-				else if (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus == Models.ServerState.DOWNLOAD)
-				{
-					return TranslationSource.Instance["xm176_server_state_tooltip_download"];
-				}
-				else
-				{
-					return "error";
-				}
+				string tooltipKey = DescribeServerState().TooltipKey;
+				return tooltipKey == null ? "error" : TranslationSource.Instance[tooltipKey];
 			}
 		}
 
 		private readonly Prilano2Store _prilanoStore;
 		private readonly MergedPrilano2Store _selectedPrilanoStore;
 		private readonly NORLANIAConfigurationsStore _norlaniaConfigurationsStore;
+
+		// How one server state is shown. TooltipKey is null when there is no translated text.
+		private sealed class ServerStateDisplay
+		{
+			public string Icon { get; set; }
+			public string TooltipKey { get; set; }
+		}
 
 		public StatusbarViewModel(Prilano2Store prilanoStore, MergedPrilano2Store selectedPrilanoStore, NORLANIAConfigurationsStore norlaniaConfigurationsStore)
 		{
@@ -136,6 +81,32 @@
 			_norlaniaConfigurationsStore.CurrentNORLANIAConfigurationsChanged += _norlaniaConfigurationsStore_CurrentNORLANIAConfigurationsChanged;
 			SYVALIXCommandHandler.Instance.amount_change += OnMessageChanged;
 			TranslationSource.Instance.PropertyChanged += OnCurrentTranslationSourceChanged;
+		}
+
+		/// <summary>
+		/// Reads ServerStatus once and returns the icon and tooltip key that belong to it.
+		/// </summary>
+		private ServerStateDisplay DescribeServerState()
+		{
+			switch (_norlaniaConfigurationsStore.CurrentNORLANIAConfigurations.ServerStatus)
+			{
+				case Models.ServerState.OFF:
+					return new ServerStateDisplay { Icon = "cloud_off", TooltipKey = "xm170_server_state_tooltip_off" };
+				case Models.ServerState.ON:
+					return new ServerStateDisplay { Icon = "cloud_queue", TooltipKey = "xm171_server_state_tooltip_on" };
+				case Models.ServerState.READY:
+					return new ServerStateDisplay { Icon = "cloud_done", TooltipKey = "xm172_server_state_tooltip_ready" };
+				case Models.ServerState.SYNC:
+					return new ServerStateDisplay { Icon = "cloud", TooltipKey = "xm173_server_state_tooltip_sync" };
+				case Models.ServerState.TIMEOUT:
+					return new ServerStateDisplay { Icon = "pause", TooltipKey = "xm174_server_state_tooltip_timeout" };
+				case Models.ServerState.UPLOAD:
+					return new ServerStateDisplay { Icon = "cloud_upload", TooltipKey = "xm175_server_state_tooltip_upload" };
+				case Models.ServerState.DOWNLOAD:
+					return new ServerStateDisplay { Icon = "cloud_download", TooltipKey = "xm176_server_state_tooltip_download" };
+				default:
+					return new ServerStateDisplay { Icon = "error" };
+			}
 		}
 
 		/// <summary>
@@ -169,17 +140,19 @@
 
 		/// <summary>
 		/// Any property change on the translation source re-raises StateMessage, since its prefix
-		/// is translated text.
+		/// is translated text, and the server state tooltip, which is translated as a whole.
 		/// </summary>
 		private void OnCurrentTranslationSourceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(nameof(StateMessage));
+			OnPropertyChanged(nameof(ServerStateIconTooltip));
 		}
 
 		public override void Dispose()
 		{
 			_prilanoStore.CurrentPrilano2Changed -= _prilanoStore_CurrentPrilano2Changed;
 			_selectedPrilanoStore.OnChanged -= _selectedPrilanoStore_OnChanged;
+			_norlaniaConfigurationsStore.CurrentNORLANIAConfigurationsChanged -= _norlaniaConfigurationsStore_CurrentNORLANIAConfigurationsChanged;
 			SYVALIXCommandHandler.Instance.amount_change -= OnMessageChanged;
 			TranslationSource.Instance.PropertyChanged -= OnCurrentTranslationSourceChanged;
 			base.Dispose();
